Guns picked up with N, M and J are saved by name under "ItemAdded", and those names are read back into wwww at start. Nothing then uses them. After a restart the player's inventory is empty and the guns they already picked up are visible in the level again. Pressing the same key twice also adds the same gun to the inventory a second time and appends its name to the save again. Guns saved in earlier sessions should come back into the inventory, hidden, when the scene starts. A gun already in the inventory should not be added or saved again.

Today the component keeps two lists. GunList holds every gun the scene offers. GunInventory holds the guns the player has picked up. Each of the N, M and J handlers takes a fixed GunList slot (0, 5 and 1), adds it to GunInventory and hides it. It then records the gun's name in Name1 and schedules SaveInventoryItem at 0.02 s and GetInventory at 0.03 s. SaveInventoryItem appends Name1 plus '*' to temp and writes temp to PlayerPrefs. GetInventory reads the string back and splits it into wwww. Start only schedules GetInventory. So at startup wwww is filled with the saved names, and then nothing happens with them.

The gap is plain. The save format exists, the read path exists, and a private ActivateWeapon even loops over wwww with a bound of wwww.Length-1. That loop body is empty, and the method only declares an unused local temp1. No one calls it. The effect is that the persisted inventory is write-only. After a restart GunInventory starts empty, AwailGun stays at its inspector value, and every previously collected gun is still active in the scene.

The second weakness follows from the first, and it becomes more visible once restoring exists. None of the handlers checks whether the gun is already in GunInventory. Pressing N twice adds GunList[0] twice and saves its name twice. From an empty save with GunList[0] named "A", the string after two presses is "A*A*", and GunInventory holds the same object twice. Once restoring exists, a gun restored at start could be picked up again the same way and land in the list a second time. So I treat "skip guns already held" as part of the same feature. The inventory is meant to behave as a set of collected guns in both directions, loading and picking up.

For the restore, I want to use ActivateWeapon rather than add a new entry point. Its loop bound already matches the stored format. GetInventory documents that "A*B*" splits into "A", "B" and "", and that an unset key splits into one empty element. Iterating to wwww.Length-1 therefore visits exactly the real names and never the trailing empty one. For an unset key it runs zero times. I also skip any empty element inside the string, so a malformed "A**" cannot match a gun with an empty name. For each name I look the gun up in GunList by its GameObject name. That is the same name the pickup code writes, since Name1 is set from GunList[n].name.

Timing matters here. If Start scheduled GetInventory and ActivateWeapon as two separate Invokes with nearby delays, the restore would depend on their order and on wwww having been filled first. Instead, ActivateWeapon calls GetInventory itself at its start, and Start schedules only ActivateWeapon at the same 0.03 s delay GetInventory used before. The small delay stays in place. The scene setup probably assigns Guns and GunList right after the component is added, so waiting past the first frame before reading GunList is still sensible. GetInventory is still scheduled after each pickup exactly as before, and it does not restore anything, so a pickup does not trigger a rescan.

A restored gun is treated the same way as a freshly picked one. It is added to GunInventory and hidden with SetActive(false) if it is active. It is not added when GunInventory already contains it, and that check also absorbs duplicate names left in older saves such as "A*A*". Names that match nothing in GunList are skipped without an error. That covers saves written in a scene that offers a different set of guns. If at least one gun was restored, AwailGun becomes GunInventory.Count and PreInd runs, just as each pickup sets AwailGun and schedules PreInd. If nothing was restored, AwailGun and the indices are left untouched.

The lookup lives in a small helper that walks GunList and returns the first entry whose name matches, or null. GunList is a plain List of GameObjects, usually a handful of entries. A linear scan per saved name is fine, and it keeps the restore loop readable. If two GunList entries share a name, the first one wins. Since the save only stores names, nothing better is possible.

For the duplicate guard, each of the three key blocks is an identical ten-line sequence that differs only in the slot number. Adding the same Contains check three times would triple the noise. So I fold the sequence into one private method that takes the GunList index. The three handlers shrink to one call each with 0, 5 and 1, in the same N, M, J order, so several keys pressed in one frame still behave in the same sequence. The helper checks GunInventory.Contains first and returns early with a short print when the gun is already held. Otherwise it does exactly what the blocks did: add, hide if active, print the count, set AwailGun, schedule PreInd, set Name1, schedule SaveInventoryItem at 0.02 s and GetInventory at 0.03 s.

The existing comments move with the code. The note that M needs at least six GunList entries because it uses index 5 now sits above the key handlers, where the slot numbers are. The note that the save at 0.02 s runs before the reload at 0.03 s stays next to those two Invokes inside the helper. I also add a line to GetInventory saying that ActivateWeapon relies on the trailing empty element. I extend the header comment to describe the start-time restore and the skipping of guns already held. Without that, the header would describe the old behaviour only.

Here are two worked examples. First, the saved string is "A*B*", GunList is [A, C, B, ...], and both A and B are active. At present, after start wwww is {"A", "B", ""}, GunInventory is empty, and A and B stay visible. With the new lines, ActivateWeapon reads the same wwww and walks indices 0 and 1. It finds A and B, adds both and hides both. GunInventory becomes [A, B] and AwailGun is 2, then PreInd runs. Second, the player then presses N. At present this would add A again and save "A*B*A*". Now the helper sees A in GunInventory, prints that it is already picked, and schedules no save. The stored string stays "A*B*".

Some behaviour that callers can see does change. A repeated key press no longer grows GunInventory or the saved string. This is the intended difference. The save format, the "ItemAdded" key and the '*' separator stay unchanged, so existing saves load correctly. SaveInventoryItem still appends to whatever GetInventory last loaded, so its comment about names piling up across sessions remains true. The index-5 access for M still throws when GunList is shorter, as its comment says. The public fields the scene setup assigns, Guns and GunList, keep their types and names.

A test should pin down three things. First, an empty or unset key restores nothing and leaves AwailGun alone. Second, "A*B*" restores exactly A and B, hidden, and ignores a name absent from GunList. Third, a duplicate entry such as "A*A*" yields one A. On the pickup side, pressing the same key twice should leave GunInventory at one entry and the stored string with one name. Pressing N after A was restored should not change the stored string.

@@ -2,6 +2,8 @@
  * Keeps gun objects in lists and saves picked-up gun names to PlayerPrefs under "ItemAdded" as one
  * '*'-separated string, which is read back into wwww at start and after each pickup. Keys N, M and
  * J move a fixed GunList entry into GunInventory, hide it, and schedule a save and then a reload;
+ * a gun already in GunInventory is skipped and not saved again. At start the saved names are
+ * matched against GunList by name and those guns are put back into GunInventory, hidden.
  * V loads scene 1. PreInd and CurrInd step the list indices cyclically.
  */
 using UnityEngine;
@@ -24,60 +26,59 @@
 	public GameObject temp1;
 	public string Name1;
 	void Start(){
-		Invoke("GetInventory",0.03f);
-	}
-	private void ActivateWeapon () {
+		Invoke("ActivateWeapon",0.03f);
+	}
+	private void ActivateWeapon () //Put guns saved in earlier sessions back into GunInventory
+	{
+		GetInventory();
+		int restored=0;
+		// wwww.Length-1 skips the empty element left by the trailing '*'.
 		for (int i = 0; i<(wwww.Length-1); i++) {
-				}
-				
-				GameObject temp1;
-			}
+			if(wwww[i]==string.Empty) {
+				continue;
+			}
+			GameObject temp1=FindGunInList(wwww[i]);
+			if(temp1==null || GunInventory.Contains(temp1)) {
+				continue;
+			}
+			GunInventory.Add(temp1);
+			if(temp1.activeSelf){
+				temp1.SetActive(false);
+			}
+			restored++;
+		}
+		if(restored>0) {
+			print("Restored Gun "+restored);
+			AwailGun=GunInventory.Count;
+			PreInd();
+		}
+	}
+	
+	private GameObject FindGunInList (string gunName) //First GunList entry with this name, or null
+	{
+		for (int i = 0; i<GunList.Count; i++) {
+			if(GunList[i].name==gunName) {
+				return GunList[i];
+			}
+		}
+		return null;
+	}
 	void Update () {
 		if(PRIDALIN.InputX.GetKeyDown(KeyCode.V))
 		{
 			Application.LoadLevel(1);
 		}
 		
+		// Each key uses a fixed GunList slot, so GunList needs at least six entries before M
+		// is pressed (index 5); otherwise this throws.
 		if(PRIDALIN.InputX.GetKeyDown(KeyCode.N)){
-			// Each key uses a fixed GunList slot, so GunList needs at least six entries before M
-			// is pressed (index 5); otherwise this throws.
-			GunInventory.Add(GunList[0]);
-			if(GunList[0].activeSelf){
-				GunList[0].SetActive(false);
-		}
-			print("No of Gun "+GunInventory.Count);
-			AwailGun=GunInventory.Count;
-			Invoke("PreInd",0.03f);
-			Name1 =GunList[0].name;
-			// Saving at 0.02 s runs before the reload at 0.03 s, so GetInventory reads back a
-			// string that already includes Name1.
-			Invoke("SaveInventoryItem",0.02f);
-			Invoke("GetInventory",0.03f);
-
+			PickUpGun(0);
 		}
 		if(PRIDALIN.InputX.GetKeyDown(KeyCode.M)){
-			GunInventory.Add(GunList[5]);
-			if(GunList[5].activeSelf){
-				GunList[5].SetActive(false);
-		}
-			print("No of Gun "+GunInventory.Count);
-			AwailGun=GunInventory.Count;
-			Invoke("PreInd",0.03f);
-			Name1 =GunList[5].name;
-			Invoke("SaveInventoryItem",0.02f);
-			Invoke("GetInventory",0.03f);
+			PickUpGun(5);
 		}
 		if(PRIDALIN.InputX.GetKeyDown(KeyCode.J)){
-			GunInventory.Add(GunList[1]);
-			if(GunList[1].activeSelf){
-				GunList[1].SetActive(false);
-		}
-			print("No of Gun "+GunInventory.Count);
-			AwailGun=GunInventory.Count;
-			Invoke("PreInd",0.03f);
-			Name1 =GunList[1].name;
-			Invoke("SaveInventoryItem",0.02f);
-			Invoke("GetInventory",0.03f);
+			PickUpGun(1);
 		}
 		
 	}
@@ -93,6 +94,27 @@
 		AwailGun=GunList.Count;
 		
 	}
+	private void PickUpGun (int listIndex) //Move one GunList entry into GunInventory and save its name
+	{
+		GameObject gun=GunList[listIndex];
+		if(GunInventory.Contains(gun)){
+			print("Already picked "+gun.name);
+			return;
+		}
+		GunInventory.Add(gun);
+		if(gun.activeSelf){
+			gun.SetActive(false);
+		}
+		print("No of Gun "+GunInventory.Count);
+		AwailGun=GunInventory.Count;
+		Invoke("PreInd",0.03f);
+		Name1 =gun.name;
+		// Saving at 0.02 s runs before the reload at 0.03 s, so GetInventory reads back a
+		// string that already includes Name1.
+		Invoke("SaveInventoryItem",0.02f);
+		Invoke("GetInventory",0.03f);
+	}
+	
 	private void SaveInventoryItem () {
 		// temp holds whatever GetInventory last loaded, so names pile up across sessions; saving
 		// "A" then "B" from empty gives "A*B*".
@@ -105,7 +127,8 @@
 	private void GetInventory () {
 		temp=PlayerPrefs.GetString("ItemAdded");
 		// The trailing separator leaves an empty last element: "A*B*" splits into "A", "B" and "".
-		// An unset key gives "", which splits into one empty element.
+		// An unset key gives "", which splits into one empty element. ActivateWeapon relies on
+		// this last element being empty and stops before it.
 		wwww=temp.Split('*');
 		}
 
